When an article row changes, its row header shows only "*" or "~", and nothing on the form says what either sign means. Hovering over the marker should explain it in Persian, so users can tell unsaved new articles from altered stored ones. Unchanged rows should show no explanation.

ChackChangeStateRow puts one character in the row header: "*" when CheckChangeRow reports a change and the row's original has ID 0, "~" when it reports a change and that ID is nonzero, and an empty string when nothing has changed. The two signs stand for quite different situations, yet none of the branches gives the header cell any explanatory text. Someone who does not already know the convention has to guess.

I keep the markers exactly as they are and give each one a tooltip. The row header is a standard DataGridView cell with a ToolTipText property, so no new column, label or event subscription is needed. Replacing the signs with words would need a wider header and would alter a value that other parts of the form might read. Since the marker and its explanation must always change together, I set both through one small private method, SetRowHeaderMarker, instead of adding a second assignment to each branch. The texts are in Persian, which matches the menu caption that opens this form.

For a changed row whose original has ID 0, the header value is "*" with no explanation set here; it stays "*" and gains a tooltip saying the article is new and not yet saved. For a changed row whose original has ID 15, "~" stays and the tooltip says a stored article has been altered. If the user reverts that row, the next pass sets both the marker and the tooltip to an empty string. That clearing matters, because otherwise a stale explanation would remain on a row with no marker.

The IsChangeArticleOnForm assignments keep their values, and the method's signature stays as it is, so the existing loop that calls it for every grid row picks up the tooltips too. It still has to be checked that no other code clears a header value directly, and that the grid leaves ShowCellToolTips on, as it is by default. A test should pin the marker and tooltip pair for all three states, especially the change from "~" back to unchanged.

@@ -441,22 +441,32 @@
                 // stored ID is shown as "~". In both cases IsChangeArticleOnForm is set to true.
                 if (ReturnArticleOrginalRow(_rowIndex).ID == 0)
                 {
-                    GridViewArticleSanad.Rows[_rowIndex].HeaderCell.Value = "*";
+                    this.SetRowHeaderMarker(_rowIndex, "*", "آرتیکل جدید که هنوز ذخیره نشده است");
                     ReturnArticleEditedRow(_rowIndex).IsChangeArticleOnForm = true;
                 }
                 else
                 {
-                    GridViewArticleSanad.Rows[_rowIndex].HeaderCell.Value = "~";
+                    this.SetRowHeaderMarker(_rowIndex, "~", "آرتیکل ذخیره شده که تغییر کرده است");
                     ReturnArticleEditedRow(_rowIndex).IsChangeArticleOnForm = true;
                 }
             }
             else
             {
-                // An unchanged row loses its marker and its flag, so reverting an edit clears the
-                // "*" or "~".
-                GridViewArticleSanad.Rows[_rowIndex].HeaderCell.Value = "";
+                // An unchanged row loses its marker, its tooltip and its flag, so reverting an
+                // edit clears the "*" or "~".
+                this.SetRowHeaderMarker(_rowIndex, "", "");
                 ReturnArticleEditedRow(_rowIndex).IsChangeArticleOnForm = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the change marker in the row header together with the tooltip that explains it.
+        /// </summary>
+        private void SetRowHeaderMarker(int _rowIndex, string _marker, string _toolTip)
+        {
+            DataGridViewRowHeaderCell headerCell = GridViewArticleSanad.Rows[_rowIndex].HeaderCell;
+            headerCell.Value = _marker;
+            headerCell.ToolTipText = _toolTip;
         }
 
         /// <summary>
